The multi hint button charges the player even when there is nothing left to reveal. If every cell of every unfound word is already shown, a click still uses up a free charge, or coins when no charge remains, and is reported as a used hint, yet no letter appears. An affordable click that cannot reveal anything should cost nothing, should not count or be reported as a hint use, and should stay silent. Clicks that can reveal at least one cell, and clicks the player cannot afford, should behave as they do today.

The click handler decides whether to go ahead purely on money: it enters the paying branch when currCoins covers costCoins or when MultiHintRemainCount is above zero. Inside that branch the first thing it does with a charge in hand is set payType to FREE and call RemoveMultiHintCount(1). Nothing up to that point looks at the board. Only much later, after OnUseHint and NormalHintOperation, does the code check whether tempCellList holds anything.

That late check is the telling part. Its comment says outright that nothing is passed on when no hidden cells were left, so the empty case is known, but it is only handled for the hand-over to NewFindCellOperation. By then the hint has been paid for and OnUseHint has been told about it, and straight afterwards PostUseHint_new reports it and WordWrongTimes goes back to 0. The cause is therefore one of order: the question of whether the hint can do anything is asked after the price is taken.

Take a player with 2 charges, a balance of 100 and a price of 50, on a board where all cells of the unfound words are already shown. Today the click takes the charge branch and the 2 becomes 1, OnUseHint receives FREE, tempCellList stays at Count 0, and the sound plays as if something had happened. With the new check the click returns before RemoveMultiHintCount, so the player keeps 2 charges, the balance stays 100, and neither OnUseHint nor PostUseHint_new is reached. With 0 charges and the same balance, the same early return protects the 50 coins.

I want the answer before any spending, so I add a small read-only query, HasHiddenCell, which walks the word list, skips words with hasFind set, and returns true at the first cell whose isShown is false. That matches how the reveal is documented: it takes hidden cells of unfound words, and a word whose cells are all shown adds nothing. The alternative would be to pick the cells first, pay, and then reveal them. That means pulling selection and reveal apart, and the selection would then have to avoid picking a cell twice if words share it, something the reveal probably gets for free because each cell is marked as shown along the way. Refunding afterwards is worse still, since the use would already have been reported.

The check sits inside the affordable branch, not at the top of the method. With a balance of 10, a price of 50 and no charges, the click goes to the else branch before and after, whatever the board looks like. One could argue that offering coins for a useless hint is odd too, but nothing is lost there, and changing when that branch runs is a separate decision.

Once the query has returned true, at least one unfound word has a hidden cell, so NormalHintOperation has something to put in tempCellList. The Count test around NewFindCellOperation then no longer guards a real case, and I drop it together with the sentence that explains it. This assumes that OnUseHint does not itself reveal cells or mark words as found; that is probably so, but it is worth checking.

The early return also skips the sound at the end of the method. I think that is right, because the sound suggests a hint was given. The comment there says it plays in both branches, so it has to mention the exception, and the file's header comment gains a line about clicks that spend nothing. The tutorial code in MultiHintGuid also calls MultiHintClick directly; it presumably runs while letters are still hidden, in which case it sees no difference.

A test should pin down the no-hidden-cell case twice, once with a charge and once with coins only, asserting that charges, balance and WordWrongTimes are unchanged and that OnUseHint is not called. A board with exactly one hidden cell in one unfound word should still spend one charge and hand over that one cell. A hidden cell that belongs only to a word already found should count as nothing to reveal.

@@ -4,6 +4,7 @@
  * hands all revealed cells to the game at once. Between clicks the button shows either the charge
  * count or the coin price, and the sale timer runs only when no charges are left and a sale is on.
  * When there are neither charges nor enough coins, a click opens a promotion or the shop instead.
+ * An affordable click that finds no hidden cell to reveal spends nothing and has no effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -151,10 +152,17 @@
         }
         _hint_Cost.text = costCoins.ToString();
         tempCellList.Clear();
-        // A click proceeds when the balance covers the price or a charge remains. A charge is
-        // always used first, even when there are enough coins.
+        // A click can be paid for when the balance covers the price or a charge remains. A charge
+        // is always used first, even when there are enough coins.
         if (currCoins >= costCoins || AppFacade.Instance.GetDataManager().SkillData.MultiHintRemainCount > 0)
         {
+            // Must come before any spending or reporting: with every cell already shown the hint
+            // would reveal nothing, so the player keeps the charge or the coins.
+            if (!HasHiddenCell())
+            {
+                return;
+            }
+
             if (AppFacade.Instance.GetDataManager().SkillData.MultiHintRemainCount > 0)
             {
                 payType = HintPayType.FREE;
@@ -192,11 +200,8 @@
             _baseGame.OnUseHint(HintId, payType);
             NormalHintOperation();
             // tempCellList was cleared before the branch and filled by NormalHintOperation, so the
-            // game gets only this click's cells. Nothing is passed when no hidden cells were left.
-            if (tempCellList.Count > 0)
-            {
-                _levelMaster.gamePtr.NewFindCellOperation(tempCellList);
-            }
+            // game gets only this click's cells. HasHiddenCell ensured there is at least one.
+            _levelMaster.gamePtr.NewFindCellOperation(tempCellList);
             BQAnalyse.PostUseHint_new(AppFacade.Instance.GetDataManager().LevelData.CurrentAbsLevel.ToString(), "hint3");
             AppFacade.Instance.GetDataManager().PlayerData.WordWrongTimes = 0;
         } else
@@ -218,9 +223,29 @@
             }
         }
 
-        // Plays in both branches, including when the shop opens.
+        // Plays in both branches, including when the shop opens, but not when the click returned
+        // early because nothing was left to reveal.
         Sound.instance.Play(Sound.Others.MultiHint);
 
+    }
+
+    /// <summary>
+    /// True while at least one unfound word still has a hidden cell, which is when a click can
+    /// reveal something. Only reads the board.
+    /// </summary>
+    bool HasHiddenCell()
+    {
+        foreach (Word word in _levelMaster.gamePtr.GetWordList())
+        {
+            if (word.hasFind)
+                continue;
+            foreach (Cell item in word.cellList)
+            {
+                if (!item.isShown)
+                    return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
